Saving the global fallback languages always starts a smooth rebuild of the content index, even when no language is pending. A save with nothing pending then kicks off a needless full reindex, and it is refused outright while indexing runs. Only saves that actually apply pending language changes should trigger the rebuild and be subject to the running-indexing refusal.

Today `SaveAsync` does the same thing on every call. It refuses with "Unable to start the content indexing" if `IsContentIndexingRunning()` is true. Otherwise it awaits the inner save and then calls `_smoothRebuild.Start()`. The decorator never asks whether the save changes anything. It already reads `innerStatus.PendingLanguages` in `GetFallbackLanguagesStatus`, so the information is at hand. An empty pending list probably means the inner save has no fallback changes to apply. In that case the rebuild reindexes all content for nothing, and the refusal blocks a harmless save.

The pending languages have to be read before the inner save, because that save probably clears them. I capture a single `hasPendingLanguages` flag up front and use it in both places: the refusal check and the call to `Start`. Checking twice could give different answers if another save lands in between. The alternative would be to start the rebuild unconditionally and let the rebuild service short-circuit. But this decorator is the only place that knows the trigger was a fallback save, so the decision belongs here. A small private helper reads the status from `_innerRepository`. It deliberately calls the inner repository rather than this class's own `GetFallbackLanguagesStatus`, which would also query the running flag for no reason.

Edge cases. If `PendingLanguages` is null, I treat it as pending, so a missing list never silently skips a rebuild. The inner save is still called when nothing is pending, so anything else it persists is still stored. The rule "if the inner save throws, no rebuild begins" still holds. `ResetFallbackLanguages` stays a pass-through. The header comment and the class summary both say every save reindexes and every save is refused while indexing runs, so both need rewording to the new condition. `System.Linq` for `Any()` should already come in through implicit usings, since the file uses `Task` and `IEnumerable` without importing them. The DI registration only passes the inner repository to `ActivatorUtilities.CreateInstance`. Nothing in the constructor changes, so that call keeps working.

A test should pin down three cases: a pending list plus idle indexing; an empty list plus running indexing; and an empty list plus idle indexing. For each it should assert whether the inner save ran, whether `Start` was called, and whether an `EPiServerException` was thrown.

Worked examples. First, pending languages holds one branch and indexing is idle. The present code saves and starts a rebuild, and the new code does the same. Second, pending languages is empty and indexing is running. The present code throws before saving. The new code calls the inner save, skips `Start`, and returns normally. Third, pending is empty and indexing is idle. The present code starts a rebuild; the new code does not.

@@ -1,8 +1,9 @@
 /*
  * Decorates the platform's global fallback language repository so that saving fallback settings
- * also reindexes content through a smooth rebuild. A save is refused up front while content
- * indexing runs. The reported status adds whether indexing is running. Resetting passes straight
- * through and starts no rebuild.
+ * with pending languages also reindexes content through a smooth rebuild. Such a save is refused
+ * up front while content indexing runs; a save with nothing pending passes straight through. The
+ * reported status adds whether indexing is running. Resetting passes straight through and starts
+ * no rebuild.
  */
 using EPiServer.Cms.Shell.UI.Rest.LanguageSettings.Internal;
 using EPiServer.Core;
@@ -12,8 +13,8 @@
 namespace Dalnonix.Graph.Cms.LanguageSettings;
 
 /// <summary>
-/// Wraps the global fallback language repository: saving starts a smooth rebuild of the content
-/// index, and is refused while content indexing is already running.
+/// Wraps the global fallback language repository: saving pending languages starts a smooth rebuild
+/// of the content index, and is refused while content indexing is already running.
 /// </summary>
 internal sealed class GraphGlobalFallbackLanguageRepository : IGlobalFallbackLanguageRepository
 {
@@ -30,8 +31,12 @@
 
     public async Task SaveAsync(CancellationToken cancellationToken = default)
     {
+        // Read before the inner save, which probably clears the pending list. With nothing pending the
+        // save changes no fallback and needs no rebuild, so it is neither refused nor followed by one.
+        var hasPendingLanguages = HasPendingLanguages();
+
         // Checked before the inner save, so a refused save leaves the stored settings unchanged.
-        if (_smoothRebuild.IsContentIndexingRunning())
+        if (hasPendingLanguages && _smoothRebuild.IsContentIndexingRunning())
         {
             throw new EPiServerException("Unable to start the content indexing");
         }
@@ -39,7 +44,18 @@
         await _innerRepository.SaveAsync(cancellationToken);
 
         // Started only after the inner save completes. If that save throws, no rebuild begins.
-        _smoothRebuild.Start();
+        if (hasPendingLanguages)
+        {
+            _smoothRebuild.Start();
+        }
+    }
+
+    private bool HasPendingLanguages()
+    {
+        var pendingLanguages = _innerRepository.GetFallbackLanguagesStatus().PendingLanguages;
+
+        // A missing list is treated as pending so that a rebuild is never skipped by mistake.
+        return pendingLanguages is null || pendingLanguages.Any();
     }
 
     public GlobalLanguageFallbackStatus GetFallbackLanguagesStatus()
